The tray can be restored from a saved per-slot {type, rotation} state, but it cannot produce that state itself. Whoever saves the game has to rebuild it from the block list. That means knowing which slots are already placed and, while rotate mode is on, which rotation will actually stick.

The tray should be able to report its own state in exactly the form the restore path reads. A turn made in rotate mode that has not been spent on a placement should not be saved. Blocks dealt while rotate mode is on should also be remembered properly, so that turning the mode off leaves them alone.

Restoring works by slot. `TurnOnForSave` walks the saved entries, takes a block from the pool for each one and sets its `Index`. If the entry's type is not NONE (37), it builds the block with the saved type and rotation and puts it on the slot. Slots marked NONE go back to the pool afterwards. The file has no reverse of this. The game probably assembles the array somewhere near its `_blockManageState`, from `Blocks` and from each block's `Type` and `Rotation`. Only the tray knows two things that matter for a correct save. First, which blocks are still `OCCUPIED`. Second, that in rotate mode the current rotation is provisional, because switching the toggle off turns every block back to its value in `rotationsAtRotateMode`.

So I want a public method that returns an array of `SLOT_COUNT` entries. Each entry is `{type, rotation}` indexed by `block.Index`, with NONE for any slot that holds no occupied block. Indexing by slot, rather than writing one entry per block in list order, matters for the tutorial. That path puts a single block at slot `SLOT_COUNT / 2`, which is 1. A list-order export would give a one-entry array, and `TurnOnForSave` would then put that block on slot 0. With slot indexing, the export gives `{NONE, type, NONE}` and the block comes back on slot 1. The rotation stored for a NONE slot is 0. `TurnOnForSave` never reads the rotation of a NONE entry, so nothing depends on that value.

For rotation, I use `rotationsAtRotateMode[block.Index]` while `isRotateMode` is true and `block.Rotation` otherwise. This matches what the toggle does. A save taken mid-rotate-mode and reloaded then shows the same tray the player would have after leaving the mode without placing. Take slot 0 placed, slot 1 holding a block at rotation A, and slot 2 holding one at rotation B that the player has turned once in rotate mode to C. Today there is nothing in the tray to ask. Under the new method the result is `{{37, 0}, {type1, A}, {type2, B}}`, not C.

That snapshot has a weakness the export would inherit. It is written only when the toggle goes on. `UpdateList` deals a fresh set without touching `isRotateMode` or the snapshot arrays. If a deal happens while the mode is on, the new blocks inherit the previous set's rotations and colours. The export would then report a rotation the new block never had. The toggle-off branch is worse: its `while (block.Rotation != rotationsAtRotateMode[block.Index])` turns the new block until it reaches the old block's value. It then paints it with the old block's colour through `SetTilesColor`. For example, suppose slot 2 held a block snapshotted at B and a new block is dealt there at rotation A. Today, toggling off turns the new block from A to B. With the change, the deal records A, and the loop does not run at all.

To handle that, I move the two snapshot assignments out of `OnToggleRotate` into one private helper. The on branch calls it for every occupied block, exactly as before. `UpdateList` also calls it for each dealt block when `isRotateMode` is set, after `PutOnSlot` and `blocks.Add`. At that point the block has its generated rotation and colour, including whatever `ShinngQuestBlock` did to a reward block. A freshly dealt block has not been turned, so its current state is its committed state. `TurnOnForSave` and `TurnOnForTutorial` both clear `isRotateMode` first, so they need no such call.

I considered having the export ignore rotate mode and letting the caller switch it off before saving. That would push a rule only this class enforces out to every caller, and it would still leave the stale-snapshot problem in `UpdateList`. Saving the colour as well is not wanted. The stored format is only type and rotation, and I am not changing anything saved data depends on. The summary above `TurnOnForSave` should name the new method as its counterpart, so the two are read as a pair.

A test should check several things. A fresh `UpdateList` followed by the export gives three non-NONE entries whose types equal the dealt blocks' types. After a placement, that slot reads NONE. During the tutorial, only index 1 is filled. In rotate mode, a turned block exports its pre-mode rotation. Feeding the export straight into `TurnOnForSave` should rebuild the same types at the same slots. Finally, dealing during rotate mode and then switching it off should leave the new blocks' rotations unchanged.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Each entry is a saved {type, rotation}; type NONE (37) is a slot already placed.
+    /// Each entry is a saved {type, rotation}; type NONE (37) is a slot already placed. GetSaveState
+    /// gives the tray in this form.
     /// </summary>
     public void TurnOnForSave(int[][] state)
     {
@@ -91,6 +92,28 @@
                 BMPool.Abandon(block.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// The tray as TurnOnForSave reads it: one {type, rotation} a slot, type NONE for a slot
+    /// already placed or empty. In rotate mode a block counts with its turn from when the mode
+    /// went on, since a turn not yet used on a placement is given back.
+    /// </summary>
+    public int[][] GetSaveState()
+    {
+        int[][] state = new int[SLOT_COUNT][];
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            state[i] = new int[] { (int)BJConst.BLOCK_TYPE.NONE, 0 };
+        }
+
+        foreach (Block block in Occupied())
+        {
+            Block.ROTATION rotation = isRotateMode ? rotationsAtRotateMode[block.Index] : block.Rotation;
+            state[block.Index] = new int[] { (int)block.Type, (int)rotation };
+        }
+
+        return state;
     }
 
     public void TurnOnForTutorial(int step)
@@ -147,6 +170,12 @@
             PutOnSlot(block, i);
             blocks.Add(block);
 
+            // Dealt in rotate mode: not turned yet, so this is the state to go back to.
+            if (isRotateMode)
+            {
+                RememberAtRotateMode(block);
+            }
+
             Vector3 slotPosition = block.transform.position;
             block.transform.position = slotPosition + Vector3.right * DEAL_DISTANCE;
             TweenParms parms = new TweenParms()
@@ -202,8 +231,7 @@
             isRotateMode = true;
             foreach (Block block in Occupied())
             {
-                rotationsAtRotateMode[block.Index] = block.Rotation;
-                colorsAtRotateMode[block.Index] = block.Tiles[0].sprite.color;
+                RememberAtRotateMode(block);
             }
             StartIndicator();
             StartIndicatorRing();
@@ -228,6 +256,13 @@
         }
     }
 
+    // Notes a block's turn and tile colour as they stand, for the rotate toggle to go back to.
+    private void RememberAtRotateMode(Block block)
+    {
+        rotationsAtRotateMode[block.Index] = block.Rotation;
+        colorsAtRotateMode[block.Index] = block.Tiles[0].sprite.color;
+    }
+
     /// <summary>
     /// While a quest reward is switched on, one set in four carries one of those reward blocks in
     /// a random slot. Returns that slot, or -1.
